Detail text set through SetDetailData always grows the Text to as many lines as the joined items need. A long list of items therefore stretches the block without bound and can push into whatever sits below it, and a screen with a fixed amount of room has no way to prevent that.

Let callers optionally give a maximum number of lines for detail text. Text that needs more should stop on the last allowed line, end in "..." and stay within it, with the Text sized to that many lines. Callers that give no maximum must see no change.

SetDetailData takes the items and a line spacing, measures a stand-in copy of the joined text, and divides that length by the width of the Text to get a line count. The count then goes straight into sizeDelta as the height. Nothing between the measurement and the resize puts a ceiling on it, so the height of the block depends only on how much text arrives. A caller can choose the spacing but not the room the text may take.

I want the limit to be an argument of SetDetailData rather than an inspector field. The spacing already arrives per call, and the number of lines that fit is the same sort of layout decision. Making it optional with a default of 0, meaning no limit, keeps two-argument calls compiling and skips all the new work for them. The top info script of the living page calls SetTitleData and sets its time text directly, so it never goes through this path at all.

The obvious way to cut is a single pixel budget: allowed lines times width, minus the ellipsis. That is wrong for full-width glyphs, because a line rarely fills exactly. With a width of 500 and glyphs of 28, a line holds 17 glyphs, or 476 pixels, and the other 24 are lost at the wrap. A two-line budget of 1000 less a 30-pixel ellipsis admits 34 glyphs, which fill both lines completely, and the dots land on a third line. The limit would fail in exactly the dense text it is meant for.

So I walk the glyphs line by line instead. The walk keeps the length of the current line, starts a new line when the next advance would pass the width, and stops at the first character that falls beyond the last allowed line. It also takes a number of pixels to keep free at the end of that last line. Calling it with zero reserved answers whether the whole text fits, and calling it with the width of the dots answers where to cut. One rule serves both questions, so they cannot disagree.

The walk runs on str, the measuring copy, rather than on text. The existing line count is based on that copy, so the limit and the count use the same widening of punctuation. Each replaced character becomes exactly one character, which means an index found in str is also the right index in text. The cost is that text heavy in punctuation may be cut slightly early, which I prefer to letting it spill over.

Take the figures already in the comment: a length of 1300 over a width of 500. Say that is 50 glyphs of 26 pixels, with a line height of 30 and spacing of 10. Today that gives 3 lines and a height of 110, and without a limit it still does. With a limit of 2 and dots measuring 21 pixels, the first line takes 19 glyphs and the second takes 18, since 468 plus 21 fits in 500 and 494 plus 21 does not. The result is 37 characters followed by "...", and the height is 30 × 2 + 10 = 70.

A second input shows the other side. Ten of the same glyphs measure 260, so the count is 1 and the height is 30. With a limit of 2 the walk reaches the end of the string, nothing is cut, and the count comes from the same division as before. The limit is a ceiling, so short text does not get padded to two lines.

After a cut, lenth still describes the full text, so the division would go on giving 3 in the first example. Measuring the shortened string again through the replacement would count each dot as a full glyph and could overshoot. The cut only happens when the text runs past the last allowed line, so I set the count to the limit directly in that case.

There are a few edges. An empty text has no characters to cut. A width of 0, which a rect may have before layout, would reduce everything to dots, so the limit is ignored then. A limit of zero or below means none. Explicit line breaks are not counted by the present division, and the walk does not treat them specially either. Latin words that wrap whole may waste more of a line than the walk assumes, though the widened spaces and punctuation probably offset some of that.

The walk asks for each advance with the font style of the Text, matching the style it requests from the font. I expect infoText.CalculateLengthOfText to measure the same way, but that should be checked with a bold Text. Tests should pin that omitting the limit leaves text and height as they are, that text filling the allowed lines exactly is not cut, and that one more glyph produces the ellipsis. The 28-pixel case belongs there too, because a plain budget gets it wrong.

@@ -2,7 +2,8 @@
  * Fills one Text from a list of strings, joined with slashes when there are several items or
  * ending in a space when there is one, and resizes the Text to the number of lines the result
  * needs. Line counts come from measuring a copy in which punctuation and spaces are replaced by
- * full-width CJK characters, so each counts as a full glyph. SetTitleData can also place a tip
+ * full-width CJK characters, so each counts as a full glyph. SetDetailData takes an optional line
+ * limit and ends text that passes it with an ellipsis. SetTitleData can also place a tip
  * image after the text and shortens the title with an ellipsis so the text and tip fit within two
  * lines.
  */
@@ -40,7 +41,13 @@
 
 	}
 
-    public void SetDetailData(List<string> paramList, float lineSpace)
+    /// <summary>
+    /// Shows the joined items and resizes the Text to the lines they need.
+    /// </summary>
+    /// <param name="paramList">Items to join; null hides the Text</param>
+    /// <param name="lineSpace">Gap between two lines</param>
+    /// <param name="maxLines">Most lines to show, longer text ends in "..."; 0 or less means no limit</param>
+    public void SetDetailData(List<string> paramList, float lineSpace, int maxLines = 0)
     {
         string text = "";
         if (paramList != null)
@@ -91,6 +98,17 @@
         // the Text's rect width in the same pixel units.
         int lenth = infoText.CalculateLengthOfText(str.Replace(" ", ","));
         float width = infoText.GetComponent<RectTransform>().rect.size.x;
+        // Text that wraps past the last allowed line is cut there and ends in an ellipsis. str has
+        // one character for each character of text, so an index into one is valid in the other.
+        bool isCut = false;
+        if (maxLines > 0 && width > 0 && CountCharsInLines(str, infoText, width, maxLines, 0) < str.Length)
+        {
+            int ellipsisLength = infoText.CalculateLengthOfText("...");
+            int count = CountCharsInLines(str, infoText, width, maxLines, ellipsisLength);
+            text = text.Substring(0, count) + "...";
+            isCut = true;
+        }
+
         // Line count is the number of whole widths plus one for any remainder; e.g. a length of
         // 1300 over a width of 500 gives 2, and the remainder of 300 makes it 3.
         int lineCount = (int)(lenth / width);
@@ -101,11 +119,48 @@
             lineCount++;
         }
 
+        if (isCut)
+        {
+            // lenth still measures the whole text; the cut text fills the allowed lines.
+            lineCount = maxLines;
+        }
+
         // The current rect height is taken as one line's height; e.g. 30 per line with 3 lines and
         // spacing 10 gives 30 × 3 + 10 × 2 = 110.
         infoText.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height * lineCount + lineSpace * (lineCount - 1));
 
         infoText.text = text;
+    }
+
+    /// <summary>
+    /// Counts the leading characters of message that fit in maxLines lines of the given width,
+    /// keeping reserve pixels free at the end of the last line.
+    /// </summary>
+    int CountCharsInLines(string message, Text tex, float width, int maxLines, float reserve)
+    {
+        Font Myfont = tex.font;
+        Myfont.RequestCharactersInTexture(message, tex.fontSize, tex.fontStyle);
+        CharacterInfo characterInfo = new CharacterInfo();
+
+        int line = 1;
+        int lineLength = 0;
+        for (int i = 0; i < message.Length; i++)
+        {
+            Myfont.GetCharacterInfo(message[i], out characterInfo, tex.fontSize, tex.fontStyle);
+            // A glyph that does not fit moves to the next line whole, so the rest of the line
+            // stays empty; a plain sum of advances would miss that.
+            if (lineLength > 0 && lineLength + characterInfo.advance > width)
+            {
+                line++;
+                lineLength = 0;
+            }
+            lineLength += characterInfo.advance;
+            if (line > maxLines || (line == maxLines && lineLength + reserve > width))
+            {
+                return i;
+            }
+        }
+        return message.Length;
     }
 
     public void SetTitleData(List<string> paramList, string tip_code, float lineSpace, bool isShowTip = false)
